EngineeredLoadCollection can take in loads and hand them out by position, but it offers no way to take one load out again or to put a different load in its position. Code that has to correct a single load must rebuild the collection around it. We want to remove a given load, remove by position, remove every load that meets a condition, find a load's position, and swap the load at a position while keeping the order. Because loads are shared by reference, "a given load" must mean that same instance. Existing members and the XML output must stay as they are.

The header comment sums up what the class offers today: add, insert, index and copy operations over a private List of EngineeredLoad. Insert passes its index and load to the list, AddRange appends another collection's loads, and the indexer only has a getter. None of these takes a single load out or overwrites a position. The wrapped List can do all of that, but it is private, so the capability stops at this class.

The need follows from how the collection is used. ConnectionDesignUtils walks one of these collections by index and calls list.Insert(i, newlyAddedReaction), so the position of a load probably matters to the result. EngineeredConstruct clears its collections as a whole before assigning copies. Between inserting one load and clearing everything there is a gap: a caller that wants to drop or correct one load has to copy out the ones it keeps and build the collection again.

The first question is what counts as the same load. List.Remove and List.IndexOf compare with the default equality comparer, so their answer depends on whether EngineeredLoad overrides Equals, which still has to be checked. The header comment states that loads are stored by reference and shared with the caller. A caller holding a load therefore holds the very instance in the list, and ReferenceEquals is the comparison that fits. Two loads with equal forces can be separate reactions, and removing the wrong one would be hard to notice.

I put that comparison in IndexOf, a plain loop that returns the first position or -1. Remove calls IndexOf and then RemoveAt, so the meaning of a match is written in one place only. Remove returns a bool, as the List method does, so a caller can tell whether the load was there. RemoveAt and RemoveAll hand their argument to the list, in the same way that Insert already does, and RemoveAll returns the number of loads it took out.

For overwriting a position, the obvious choice is a setter on the indexer. I decide against it because the indexer carries the XmlElement attribute. Whatever reads that attribute may treat a writable member differently from a read-only one, and saved data may rest on the result. A separate Replace method gives callers the same ability and leaves the attributed member alone. For the same reason everything new is a method without an attribute, not a property.

Take a collection holding A, B and C. Today a caller can read B at index 1 but cannot take it out through the indexer, Insert or AddRange. With the new members, Remove(B) finds index 1, removes it and returns true; Count becomes 2 and C is now at index 1. Calling Remove(B) a second time gets -1 from IndexOf, returns false and changes nothing. Replace(1, D) on the first collection gives A, D and C, with Count still 3.

Duplicates need a defined answer, because nothing in Insert stops the same instance from being stored twice. With A, B, A in the list, Remove(A) takes out the first one and leaves B, A. A caller who wants both gone can use RemoveAll with a condition that compares references. Null follows the same rule: IndexOf(null) finds a null entry if one was inserted and otherwise returns -1, so Remove(null) returns false on a collection without null entries.

Removal also interacts with the enumerator, which reads by index and checks Count on each step. Suppose a foreach over A, B, C removes A while it is on A. B moves to index 0, the loop goes on to index 1, and it yields C, so B is never visited and no exception warns the caller. List's own enumerator would throw in that situation. As soon as single loads can be removed this becomes an easy mistake, so the comment on the enumerator has to mention it.

I considered making the enumerator tolerate removal by advancing only when the current load is still at its index. That would alter loops that insert while they run: an insertion at the current index would put a different instance there, and the loop would then visit the new load, which it does not do today. Existing loops should keep the order they get now. RemoveAll covers the common case instead: on A, B, C with a condition that holds for A and B, it returns 2 and leaves C.

Index errors should look the same as they do for the indexer, whose comment promises ArgumentOutOfRangeException outside 0..Count-1. Replace and RemoveAt go straight to the list, so they throw the same exception. One difference from Insert deserves a comment: Insert accepts an index equal to Count and appends there, while Replace cannot, because no load exists at that position. A null condition passed to RemoveAll raises ArgumentNullException from the list, so I add no check of my own.

Two comments need attention besides the one on the enumerator. The header lists the operations and the ways a load comes to be stored by reference, so Replace belongs in both lists, together with a remark that matching uses the reference. The indexer comment says it is read-only, which stays true, but a reader who wants to overwrite a position should be pointed to Replace. Insert, AddRange and IsEmpty keep their bodies, so their callers get what they get now.

Tests should pin down the identity rule first: a load made with the EngineeredLoad copy constructor from a stored load must give -1 from IndexOf and false from Remove, with Count unchanged. Further cases are the A, B, A duplicate, the order after RemoveAt in the middle, and Replace at the last index and at Count, where the second must throw. For RemoveAll, neighbouring matches matter most, since those are the loads a foreach would skip. One more test should remove from a collection filled by AddRange and check that the source collection keeps its load.

@@ -1,7 +1,8 @@
 /*
- * Wraps a private List of EngineeredLoad and exposes add, insert, index and copy operations as an
- * ICollection over it. Loads added by Add, AddRange, Insert or the ICollection constructor are
- * stored by reference, so the collection shares them with the caller. Only CreateCopy builds new
+ * Wraps a private List of EngineeredLoad and exposes add, insert, replace, remove, index and copy
+ * operations as an ICollection over it. Loads passed to Add, AddRange, Insert, Replace or the
+ * ICollection constructor are stored by reference, so the collection shares them with the caller.
+ * IndexOf and Remove match on that reference, not on a load's values. Only CreateCopy builds new
  * EngineeredLoad objects. Enumeration, ToList and both CopyTo methods all read the same underlying
  * list.
  */
@@ -51,6 +52,16 @@
        }
 
         /// <summary>
+        /// Puts the given load in the position of the load at index; Count and all other positions
+        /// stay as they are. An index outside 0..Count-1 throws ArgumentOutOfRangeException, so
+        /// unlike Insert this does not accept Count as the position after the last load.
+        /// </summary>
+        public void Replace(int index, EngineeredLoad load)
+        {
+            _lormenixEngineeredLoads[index] = load;
+        }
+
+        /// <summary>
         /// params lets callers pass any number of loads, including none, which adds nothing.
         /// </summary>
         public void Add(params EngineeredLoad[] values)
@@ -68,6 +79,36 @@
             _lormenixEngineeredLoads.AddRange(values.LormenixEngineeredLoads);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given load, matched as IndexOf does.
+        /// Returns false, and changes nothing, when the load is not in this collection.
+        /// </summary>
+        public bool Remove(EngineeredLoad load)
+        {
+            int index = IndexOf(load);
+            if (index < 0) { return false; }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the load at index; the loads after it each move down by one position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _lormenixEngineeredLoads.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every load that meets the condition and returns how many were removed.
+        /// The remaining loads keep their order.
+        /// </summary>
+        public int RemoveAll(Predicate<EngineeredLoad> match)
+        {
+            return _lormenixEngineeredLoads.RemoveAll(match);
+        }
+
         private List<EngineeredLoad> LormenixEngineeredLoads
         {
             get { return _lormenixEngineeredLoads; }
@@ -77,7 +118,8 @@
         [XmlElement]
         public EngineeredLoad this[int index]
         {
-            // Read-only and passed straight to List, so an index outside 0..Count-1 throws
+            // Read-only; use Replace to change the load at a position.
+            // The index is passed straight to List, so an index outside 0..Count-1 throws
             // ArgumentOutOfRangeException rather than clamping as ConnectorRecordCollection does.
             get { return _lormenixEngineeredLoads[index]; }
         }
@@ -91,6 +133,20 @@
         public bool IsEmpty
         {
             get { return (_lormenixEngineeredLoads.Count == 0); }
+        }
+
+        /// <summary>
+        /// Returns the first position of the given load, or -1 when it is not in this collection.
+        /// Only the same instance matches, so a copy of a stored load is not found.
+        /// </summary>
+        public int IndexOf(EngineeredLoad load)
+        {
+            for (int index = 0; index < _lormenixEngineeredLoads.Count; index++)
+            {
+                if (ReferenceEquals(_lormenixEngineeredLoads[index], load)) { return index; }
+            }
+
+            return -1;
         }
 
         public static EngineeredLoadCollection CreateCopy(EngineeredLoadCollection copyLormenixEngineeredLoadCollection)
@@ -162,6 +218,8 @@
         {
             // Reads by index and checks Count on each step, so loads appended during a loop are
             // also visited, rather than raising the exception that List's own enumerator would.
+            // Removing the current load during a loop moves the next load into its position, and the
+            // loop then skips that load without any exception. Use RemoveAll to remove several loads.
             for (int index = 0; index < _lormenixEngineeredLoads.Count; index++)
             {
                 yield return _lormenixEngineeredLoads[index];
